Crash reports are lost whenever they cannot be delivered. If the errata service is unreachable, times out, or answers with a server error, the zip is deleted, or left in the temp folder when the failure is rethrown, and the report never reaches us. Crashes on machines that are offline are exactly the ones we never see.

Undelivered reports should be kept locally, together with the comment they were written with, up to a small fixed number. They should be sent automatically once the service is reachable again. The application should also be able to flush them itself at startup by calling SendPendingReports.

Today HandleException creates a random folder under the temp path, builds CRASHREPORT.ZIP in it through BuildErrorReportInternal, and hands it to PostErrorReport. PostErrorReport ends by blocking on Task.Run(...).Result and assigning the response to a discard. Nothing looks at the status code. Unless an AggregateException is rethrown, the catch-all swallows the error, and the block after the try deletes the folder. A report that did not arrive is therefore simply gone.

There is a second, quieter problem in the same method. The catch for AggregateException rethrows, and the folder deletion sits after the try/catch rather than in a finally. On the most common delivery failure, a network error surfacing from .Result, the throw skips the cleanup. The random folder with its zip stays in the temp path and is never used again.

The status code matters as well. A 503 or 500 from the service completes the HttpClient call normally, so no exception reaches HandleException at all. The current code treats that as success and deletes the report. Only the response tells us, so PostErrorReport has to look at it. It must keep its void signature, though, because it is protected virtual and derived handlers probably override it; ErrataGardenClientHandler in the program builds on this class. I will have it wrap the response in a using and set a private flag, _lastPostFailed. The flag is true for status codes of 500 and above, for RequestTimeout, and for 429. Those are the answers where trying again later makes sense. A plain 400 or 404 is not flagged, so a report the service rejects outright is not queued and cannot block the queue forever. HandleException clears the flag before posting. An override that never calls the base method leaves it false, which means "delivered", the same as today.

Where to keep the reports is the next choice. The temp folder is a poor home, because cleanup tools empty it and the random names give no order. I will use a PendingErrata folder under LocalApplicationData, in a subfolder named after _safeApplicationName. That name usually has no spaces, but egAppName or the application name can still carry characters such as '/' or ':'. Path.Combine would not catch those, so I replace every Path.GetInvalidFileNameChars character with '_' and trim dots. An empty result falls back to "unknown", the same word the constructor already uses. If GetFolderPath returns an empty string, the temp path is used instead. If anything here throws, the pending folder is null and queueing is simply switched off; the constructor must never fail because of this. For example, "My App" gives the safe name "MyApp" and the folder …\MyApp\PendingErrata. A name of "a/b" with no egAppName gives …\a_b\PendingErrata.

Each queued report gets its own subfolder named from DateTime.UtcNow.Ticks formatted as "D19" plus a random suffix. Nineteen digits cover the whole range of a long, so an ordinal sort of the folder names is oldest first. Inside the subfolder I keep the zip under the same name, CRASHREPORT_ZIP. PostErrorReport sends Path.GetFileName(strZipFile) as the multipart filename, and a resent report must look to the service exactly like a fresh one. Renaming the file per report would quietly change what the server receives.

The comment has to travel with the zip. PostErrorReport reads UserComment when it builds the body, and by the time a queued report is resent, the comment may belong to a different crash. I write it to COMMENT.TXT in UTF-8 next to the zip. During a resend, UserComment is set from that file and restored in a finally afterwards. The setter is protected, so this stays inside the class's own contract.

Order of writing matters for interrupted stores. StorePendingReport writes the comment first, then copies the zip to a ".tmp" name and moves it into place. A folder that holds CRASHREPORT.ZIP is therefore always complete. SendPendingReports drops any folder without it, which covers a store that died halfway. After each store, the oldest folders beyond ten are deleted. A machine that crashes in a loop while offline should not fill the disk. Every step of storing is inside a catch-all: storing runs from within the exception handlers of HandleException and must never add a failure of its own.

HandleException keeps its shape and its promises. The AggregateException is still rethrown, but the report is queued first. Any other failure is still swallowed, and the original exception is still returned. If building the zip throws, strZipFile is still null and nothing is queued, which is right because there is nothing complete to send. A transient status after a normal return also queues the zip. The temp folder deletion moves into a finally through a small DeleteFolder helper, so it now also runs when the AggregateException propagates. This is the one visible side effect beyond the queue itself: no temp folders are left behind after network failures.

Resending happens in two situations. After a report is delivered in HandleException, the service is evidently reachable, so the queued reports follow right away. The public SendPendingReports can also be called by the application at startup, when a previous run may have crashed offline. SendPendingReports never throws, because it runs right after a successful crash report in HandleException. It returns how many reports it delivered. It stops at the first report that fails again, since the service is probably down again, and the remaining ones stay for next time. A report that goes through is deleted.

I considered retrying in a loop inside HandleException instead. That would hold up a crashing application on a dead network for several timeouts. Queueing costs only a file copy at crash time, and the cost of resending lands on a moment when the service has just answered. I also considered changing PostErrorReport to return a bool, but that breaks every override, so the private flag is the gentler route.

Some edges remain. If deleting a delivered pending folder fails, for instance because a scanner holds the file, that report is sent again next time. A duplicate is better than a lost report. If a derived PostErrorReport throws for every report, the oldest queued one blocks the queue. The cap of ten means it ages out as new reports arrive. Concurrent HandleException calls were already unsafe because of the shared _errorReportFolder field, and the queue does not make that worse.

Two worked cases. Suppose the service answers 503. Today the response is discarded, the folder is deleted and HandleException returns the exception with nothing kept. With the change, _lastPostFailed is true, a folder such as PendingErrata\0638412345678901234_ab12cd34 holds COMMENT.TXT with "MyApp crashed (no user description)" and CRASHREPORT.ZIP, the temp folder is removed, and the exception is returned. Now suppose the network is down. Today the AggregateException propagates and the temp folder stays. Afterwards the same exception propagates, a queued copy exists, and the temp folder is gone.

A test should pin down several things. A handler given a DelegatingHandler that answers 503 leaves exactly one pending subfolder containing both files. A following call whose handler answers 200 posts twice, the second time with the stored comment, and empties the queue. A 400 answer queues nothing. Eleven failed calls leave ten subfolders, without the oldest. A handler that throws still surfaces an AggregateException while leaving a queued report and no temp folder. The file header comment and the exception documentation on HandleException also need to describe the queue, since the header currently says the folder is simply deleted.

@@ -1,11 +1,15 @@
 /*
  * Sends crash reports to a remote errata service over HTTP. For each exception, HandleException
  * creates a random temp folder and writes a zip holding an error log and a user profile text. It
- * posts the zip as multipart form data together with UserComment, then deletes the folder. Derived
- * classes can change the log text, the profile text, the zip contents or the posting through the
- * protected virtual methods; the report folder field is set on each call before any of them run.
- * Failures while building or posting are swallowed, except an AggregateException from the blocking
- * post.
+ * posts the zip as multipart form data together with UserComment, then deletes the folder. When
+ * the post fails, or the service answers with a server error, timeout or throttling status, a copy
+ * of the zip and its comment is kept in a pending folder under the local application data, at most
+ * ten reports with the oldest dropped first. After a delivered report, and whenever
+ * SendPendingReports is called, the pending reports are posted oldest first with their own
+ * comments. Derived classes can change the log text, the profile text, the zip contents or the
+ * posting through the protected virtual methods; the report folder field is set on each call
+ * before any of them run. Failures while building or posting are swallowed, except an
+ * AggregateException from the blocking post, which is rethrown after the report is queued.
  */
 using System;
 using System.IO;
@@ -25,6 +29,9 @@
         private const string CRASHREPORT_ZIP = "CRASHREPORT.ZIP";
         public const string ERRORLOG_TXT = "ERRORLOG.TXT";
         private const string POSTREPORT_URL = "http://errata.example/service.asmx/SubmitErrata";
+        private const string PENDING_FOLDER = "PendingErrata";
+        private const string COMMENT_TXT = "COMMENT.TXT";
+        private const int MAX_PENDING_REPORTS = 10;
 
         public const string PROFILE_TXT = "Profile.txt";
 
@@ -35,15 +42,20 @@
         private readonly string _version;
         private readonly HttpClient _httpClient;
         protected string _errorReportFolder;
+        private readonly string _pendingReportFolder;
+        private bool _lastPostFailed;
 
         /// <summary>
         /// A missing name becomes "unknown". The safe name defaults to the name with spaces
         /// removed, so "My App" gives "MyApp". A blank version also becomes "unknown".
+        /// Undelivered reports are queued under the local application data, in a folder named
+        /// after the safe name.
         /// </summary>
         public ErrataGardenHandler(string applicatioName, string version, Func<string> customData = null, string egAppName = null, DelegatingHandler delegatingHandler = null)
         {
             _applicatioName = applicatioName ?? "unknown";
             _safeApplicationName = egAppName ?? _applicatioName.Replace(" ", string.Empty);
+            _pendingReportFolder = GetPendingReportFolder(_safeApplicationName);
 
             UserComment = _applicatioName + " crashed (no user description)";
 
@@ -101,45 +113,126 @@
         /// </summary>
         public string UserComment { get; protected set; }
 
+        /// <summary>
+        /// Posts the reports that could not be delivered earlier, oldest first, each with the
+        /// comment it was queued with. Stops at the first report that fails again, so it and the
+        /// later ones stay queued. Never throws.
+        /// </summary>
+        /// <returns>The number of queued reports that were delivered and removed.</returns>
+        public int SendPendingReports()
+        {
+            var sent = 0;
+            string[] pendingFolders;
+
+            try
+            {
+                if (_pendingReportFolder == null || !Directory.Exists(_pendingReportFolder))
+                    return 0;
+
+                pendingFolders = Directory.GetDirectories(_pendingReportFolder);
+            }
+            catch
+            {
+                return 0;
+            }
+
+            // Folder names start with the zero-padded UTC ticks of the failed attempt, so an
+            // ordinal sort gives the oldest report first.
+            Array.Sort(pendingFolders, StringComparer.Ordinal);
+
+            var currentComment = UserComment;
+
+            try
+            {
+                foreach (var pendingFolder in pendingFolders)
+                {
+                    var zipFile = Path.Combine(pendingFolder, CRASHREPORT_ZIP);
+
+                    // The zip is written last when a report is queued, so a folder without it
+                    // was left by an interrupted store and is dropped.
+                    if (!File.Exists(zipFile))
+                    {
+                        DeleteFolder(pendingFolder);
+                        continue;
+                    }
+
+                    UserComment = ReadPendingComment(pendingFolder) ?? currentComment;
+                    _lastPostFailed = false;
+
+                    try
+                    {
+                        PostErrorReport(zipFile);
+                    }
+                    catch
+                    {
+                        break;
+                    }
+
+                    if (_lastPostFailed)
+                        break;
+
+                    DeleteFolder(pendingFolder);
+                    sent++;
+                }
+            }
+            finally
+            {
+                UserComment = currentComment;
+            }
+
+            return sent;
+        }
+
         /// <summary>Handles the exception and post it to errata garden.</summary>
         /// <param name="exception">The exception to handle.</param>
         /// <param name="handlingInstanceId">The handling instance identifier.</param>
-        /// <exception cref="System.AggregateException">Throws a AggregateException in case of an exception while sending to errata garden.</exception>
+        /// <exception cref="System.AggregateException">Throws a AggregateException in case of an exception while sending to errata garden. The report is queued for a later attempt before it is thrown.</exception>
         public virtual Exception HandleException(Exception exception, Guid handlingInstanceId)
         {
             // A new random folder on each call keeps repeated reports from reusing an earlier zip
             // file.
             _errorReportFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-
-            try
-            {
-                var strZipFile = BuildErrorReportInternal(exception);
+            _lastPostFailed = false;
+
+            string strZipFile = null;
+            var delivered = false;
+
+            try
+            {
+                strZipFile = BuildErrorReportInternal(exception);
 
                 PostErrorReport(strZipFile);
+
+                // A server error, timeout or throttling answer keeps a copy for a later attempt.
+                if (_lastPostFailed)
+                    StorePendingReport(strZipFile, UserComment);
+                else
+                    delivered = true;
             }
             catch (AggregateException)
             {
                 // The blocking post surfaces its failures as AggregateException, which is passed
-                // on to the caller. Any other failure is ignored, so the original exception is
-                // still returned.
+                // on to the caller after the zip is queued for a later attempt. Any other failure
+                // is ignored, so the original exception is still returned.
+                StorePendingReport(strZipFile, UserComment);
                 throw;
             }
             catch
             {
-            }
-
-            if (_errorReportFolder != null && Directory.Exists(_errorReportFolder))
-            {
-                try
-                {
-                    // The recursive delete removes the zip and the folder; a failure here, such as
-                    // a file still locked, is ignored.
-                    Directory.Delete(_errorReportFolder, true);
-                }
-                catch
-                {
-                }
-            }
+                // If building failed there is no zip yet, and nothing is queued.
+                StorePendingReport(strZipFile, UserComment);
+            }
+            finally
+            {
+                // The recursive delete removes the zip and the folder, also when the post failure
+                // is rethrown; a failure here, such as a file still locked, is ignored.
+                DeleteFolder(_errorReportFolder);
+            }
+
+            // A delivered report shows the service is reachable again, so earlier reports that
+            // could not be sent follow it.
+            if (delivered)
+                SendPendingReports();
 
             return exception;
         }
@@ -239,8 +332,14 @@
                 multiPartContent.Add(content);
 
                 // Task.Run with .Result blocks until the response arrives and wraps any send
-                // failure in an AggregateException, which HandleException rethrows.
-                _ = System.Threading.Tasks.Task.Run(() => _httpClient.PostAsync(POSTREPORT_URL, multiPartContent)).Result;
+                // failure in an AggregateException, which HandleException rethrows. A server
+                // error, timeout or throttling answer marks the report as not delivered, so it is
+                // queued for another attempt; other answers count as delivered.
+                using (var response = System.Threading.Tasks.Task.Run(() => _httpClient.PostAsync(POSTREPORT_URL, multiPartContent)).Result)
+                {
+                    var statusCode = (int)response.StatusCode;
+                    _lastPostFailed = statusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout || statusCode == 429;
+                }
             }
         }
 
@@ -288,6 +387,108 @@
             return zipFileName;
         }
 
+        private static string GetPendingReportFolder(string safeApplicationName)
+        {
+            try
+            {
+                var baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+                if (string.IsNullOrEmpty(baseFolder))
+                    baseFolder = Path.GetTempPath();
+
+                // The safe name may still hold characters a folder name cannot take.
+                var folderName = safeApplicationName ?? "unknown";
+
+                foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    folderName = folderName.Replace(invalidChar, '_');
+                }
+
+                folderName = folderName.Trim('.');
+
+                if (string.IsNullOrWhiteSpace(folderName))
+                    folderName = "unknown";
+
+                return Path.Combine(baseFolder, folderName, PENDING_FOLDER);
+            }
+            catch
+            {
+                // Without a usable folder, undelivered reports are not queued.
+                return null;
+            }
+        }
+
+        private void StorePendingReport(string strZipFile, string comment)
+        {
+            if (string.IsNullOrEmpty(strZipFile) || _pendingReportFolder == null)
+                return;
+
+            try
+            {
+                if (!File.Exists(strZipFile))
+                    return;
+
+                var pendingFolder = Path.Combine(_pendingReportFolder, DateTime.UtcNow.Ticks.ToString("D19", CultureInfo.InvariantCulture) + "_" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+                Directory.CreateDirectory(pendingFolder);
+
+                File.WriteAllText(Path.Combine(pendingFolder, COMMENT_TXT), comment ?? string.Empty, Encoding.UTF8);
+
+                // The zip keeps its usual name so a resent report carries the same file name, and
+                // it is moved into place last so its presence marks a complete report.
+                var zipFile = Path.Combine(pendingFolder, CRASHREPORT_ZIP);
+                File.Copy(strZipFile, zipFile + ".tmp", true);
+                File.Move(zipFile + ".tmp", zipFile);
+
+                TrimPendingReports();
+            }
+            catch
+            {
+            }
+        }
+
+        private void TrimPendingReports()
+        {
+            var pendingFolders = Directory.GetDirectories(_pendingReportFolder);
+
+            if (pendingFolders.Length <= MAX_PENDING_REPORTS)
+                return;
+
+            Array.Sort(pendingFolders, StringComparer.Ordinal);
+
+            for (var i = 0; i < pendingFolders.Length - MAX_PENDING_REPORTS; i++)
+            {
+                DeleteFolder(pendingFolders[i]);
+            }
+        }
+
+        private static string ReadPendingComment(string pendingFolder)
+        {
+            try
+            {
+                var commentFile = Path.Combine(pendingFolder, COMMENT_TXT);
+
+                return File.Exists(commentFile) ? File.ReadAllText(commentFile, Encoding.UTF8) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder))
+                return;
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch
+            {
+            }
+        }
+
         private string HKLM_GetString(string path, string key)
         {
             try
